A moderator who opens a participant's profile summary always gets every field their role allows, so the summary cannot safely be shown to someone else. Let calling code request a summary limited to fields visible to everyone. Summaries opened as today must not change.

The summary has one constructor, which takes only the owner view, and the row builder filters fields by a single test: CanSee with the field's visibility and viewerRole. The viewer's role therefore decides everything, and whoever opens the page has no way to ask for less. That is awkward for a moderator who wants to check what ordinary participants see, or to turn the screen towards one.

I want the choice made when the model is created, alongside the participant id, because it belongs to that one page. A second constructor with a boolean does this, and the existing one forwards false to it. I prefer an overload to an optional parameter because anything that looks up the one-argument constructor at run time still finds it. Passing a substitute role to CanSee would be another way, but it would tie the meaning of "public" to one role's rights. Comparing the visibility with Everyone says exactly what is meant.

The new condition is joined to CanSee with a logical and, so the option can only remove fields and never reveal one. Take a moderator and two filled-in fields, one marked Everyone with display order 1 and one marked ModeratorsOnly with display order 2. Today the rows are the header and, as CanSee presumably admits a moderator to both, the two fields. With the option on, they are the header and the first field; with it off, the condition is true for every field and the rows stay as they are.

If no public field has a value, only the header row remains, which can already happen when nothing is filled in. Both row classes work with the model by its type, which does not change. A test should pin down the moderator case with the option on and off, the display order of the remaining fields, and that a non-moderator gains nothing from the option. The comment on the row builder also needs to mention the narrower summary.

@@ -14,11 +14,21 @@
 	public sealed class ProfileSummaryViewModel : ModelBaseWithWebView
 	{
 		readonly int m_ParticipantId;
+		readonly bool m_PublicFieldsOnly;
 
 		public ProfileSummaryViewModel(IView ownerView)
+			: this(ownerView, false)
+		{
+		}
+
+		/// <summary>
+		/// With publicFieldsOnly, fields not visible to everyone are left out, whatever the viewer's role.
+		/// </summary>
+		public ProfileSummaryViewModel(IView ownerView, bool publicFieldsOnly)
 			: base(ownerView)
 		{
 			m_ParticipantId = NavTarget.ParticipantId;
+			m_PublicFieldsOnly = publicFieldsOnly;
 			NavBarModel = new NavBarSubModel(this, NavBarSubModel.Part.ProfileSummaryView);
 
 			this.ModelChanged += (s, a) => { HtmlUtil.ProfilePicCache.Reset(); };
@@ -62,7 +72,7 @@
 
 		/// <summary>
 		/// The header, then each field that has a value and that the viewer's role may see, in
-		/// display order.
+		/// display order. A summary of public fields only keeps just those visible to everyone.
 		/// </summary>
 		protected override List<IRowBase> CacheRows()
 		{
@@ -72,7 +82,11 @@
 
 			var rows = new List<IRowBase>();
 			rows.Add(new ProfileSummaryHeaderRow(this, participant));
-			foreach(var field in GlobalState.DOS.GetProfileFields().Where(f => CanSee(f.Visibility, viewerRole)).OrderBy(f => f.DisplayOrder))
+			var fields = GlobalState.DOS.GetProfileFields()
+				.Where(f => CanSee(f.Visibility, viewerRole)
+					&& (!m_PublicFieldsOnly || f.Visibility == ProfileFieldVisibilitySettings.Everyone))
+				.OrderBy(f => f.DisplayOrder);
+			foreach(var field in fields)
 			{
 				var value = values.FirstOrDefault(v => v.ProfileFieldId == field.Id);
 				if(value.HasValue())
